Device settings loaded from saved data lose track of the language. The configuration that holds the channels and groups is not serialized and has to be attached again after loading. The language, however, is restored before that happens, so it is never copied into the channels and groups. Today only assigning the language again fixes this.

Attaching a configuration should bring its channels and groups in line with the language the settings already hold. A language that was never assigned must not overwrite anything, and constructing settings for a fresh configuration must behave as it does now.

The settings class keeps the language in a private field and exposes it through the `Language` property. Its setter stores the value and then, if `HTC2Configuration` is not null, walks `Channels` and `Groups` and copies the language into each. `HTC2Configuration` is a plain auto-property marked `IgnoreDataMember` and `XmlIgnore`. The existing comments state the consequence openly: assigning the configuration later does not push the language already held.

That gap matters because of how these settings come back to life. The configuration owns its settings and builds them with `new HtcSettings(this)`. A view model elsewhere re-attaches the configuration after loading, through `htc2Configuration.HtcSettings.HTC2Configuration = htc2Configuration`. During deserialization the data contract serializer does not run constructors. It only calls the setters of data members, so `Language` is set while `HTC2Configuration` is still null, and the setter stores the value and does nothing else. The later attach goes through the auto-property, which has no logic. The channels and groups keep whatever language they carried on their own, while the settings report another one.

Here is an example. Saved settings hold language L, and the channels of the configuration being attached carry some other language M. Under the present code, after loading and attaching, `settings.Language` returns L but every channel and group still says M. Under the new code, the attach copies L into every channel and group, so both agree.

The obvious fix is to copy the language whenever a configuration is assigned, but that alone changes behaviour in a bad place. The configuration creates its settings with `new HtcSettings(this)`, and that constructor assigns the property. At that moment nobody has chosen a language. `lang` holds only its default, which would be the first enum member or null depending on what `Language` is. Pushing that into the channels would overwrite real values with a meaningless default. It could also touch `Channels` or `Groups` before the configuration has finished building them. So the push on attach has to be limited to a language that was actually assigned.

I will track that with a private `isLanguageSet` flag, marked `IgnoreDataMember` and `XmlIgnore` like `lang`. The `Language` setter sets it to true. Deserialization goes through that setter as well, so a loaded object has the flag set, while one built by the configuration's constructor does not. The `HTC2Configuration` property becomes a full property with a private backing field. Its setter stores the value and pushes the language only when the flag is true.

The copying loop would now be needed in two setters, so I will move it into one private method. The method returns early when no configuration is attached. Both setters call it, so the `Language` setter no longer needs its own null check. For direct assignment of `Language`, behaviour stays exactly as it is: the value is stored, and if a configuration is attached every channel and group receives it.

I considered a deserialization callback that pushes the language once loading finishes. It does not help, because the configuration is not part of the serialized data and is still null when such a callback would run. Another option is a separate public method that callers invoke after re-attaching. That puts the burden on every call site and keeps the trap in place for the next one. Acting in the property setter fixes the existing attach call without touching it.

Several edge cases need care. Assigning null to `HTC2Configuration` after a language was set reaches the helper with no configuration, and the early return covers it. Attaching the same configuration twice copies the same language twice, which is harmless. Attaching a different configuration copies the held language into the new one, which is the intended outcome. The old configuration keeps what it already received. A channel added to the configuration after attachment does not receive the language automatically. That was already true before and lies outside this setting class's reach. The flag is never reset, and nothing in this class offers a way to un-choose a language, so that is consistent.

The constructor `HtcSettings(HTC2Configuration conf)` stays as it is. It assigns through the new setter with the flag still false, so nothing is pushed. That matches today's behaviour and protects the configuration that is in the middle of constructing itself. The parameterless constructor is unaffected. The serialized shape does not change either. The new fields are private and ignored, the data members keep their names, and the new setter logic leaves the contract untouched. The binary settings converter keeps writing and reading the same values.

Several comments stop being true and have to be updated. The remark inside the `Language` setter says that a later attach does not push the language. The summary on `HTC2Configuration` says that until re-attachment, language changes are only stored. The header comment says the `Language` setter is the only behaviour. Each one will instead describe the attach behaviour and the rule that an unassigned language is never pushed.

Several tests should cover this. Create settings with the parameterless constructor, assign a language, then attach a configuration, and assert that every channel and group carries that language. Build a configuration normally, which attaches through the constructor, and assert that its channels keep their previous languages. Round-trip settings through the data contract serializer, attach a configuration, and check the languages again. Finally, assign null to the configuration after setting a language and confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Holds device-wide settings (clock, daylight saving, location, astro and random timing, display
  * brightness, reports) as a data contract, alongside an HTC2Configuration that is kept out of
- * serialization. Its only behaviour is the Language setter, which copies the chosen language into
- * every channel and group of the attached configuration.
+ * serialization. Its only behaviour is keeping the chosen language in step with the attached
+ * configuration: setting the Language copies it into every channel and group, and attaching a
+ * configuration copies a language that was already assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,18 @@
         [XmlIgnore]
         private Language lang;
 
+        /// <summary>
+        /// True once a language has been assigned (directly or by deserialization); only then is it
+        /// copied into a configuration that gets attached.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        private bool isLanguageSet;
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        private HTC2Configuration configuration;
+
         public HtcSettings() { }
 
         public HtcSettings(HTC2Configuration conf)
@@ -33,12 +46,24 @@
         public bool IsDst { get; set; }
 
         /// <summary>
-        /// This configuration is not serialized, so after loading it must be attached again; until
-        /// then, Language changes are only stored here.
+        /// This configuration is not serialized, so after loading it must be attached again. When it
+        /// is attached, a language that was already assigned here is copied into all of its channels
+        /// and groups; a language that was never assigned is not pushed.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
-        public HTC2Configuration HTC2Configuration { get; set; }
+        public HTC2Configuration HTC2Configuration
+        {
+            get { return configuration; }
+            set
+            {
+                configuration = value;
+                if (isLanguageSet)
+                {
+                    ApplyLanguage();
+                }
+            }
+        }
 
         [DataMember]
         public Language Language
@@ -47,19 +72,30 @@
             set
             {
                 lang = value;
-                // The language is pushed only when a configuration is already attached; assigning
-                // the configuration later does not push the language already held here.
-                if (HTC2Configuration != null)
-                {
-                    foreach (Channel c in HTC2Configuration.Channels)
-                    {
-                        c.Language = lang;
-                    }
-                    foreach (Group g in HTC2Configuration.Groups)
-                    {
-                        g.Language = lang;
-                    }
-                }
+                isLanguageSet = true;
+                // Without an attached configuration the language is only stored here; it is pushed
+                // once a configuration is attached.
+                ApplyLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Copies the held language into every channel and group of the attached configuration;
+        /// does nothing while no configuration is attached.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+            foreach (Channel c in configuration.Channels)
+            {
+                c.Language = lang;
+            }
+            foreach (Group g in configuration.Groups)
+            {
+                g.Language = lang;
             }
         }
 
